Keep the screen from turning while the signature dialog is open. Nothing in the dialog holds the orientation today, so a tilt while someone is drawing can turn the activity and rebuild the dialog, and the strokes and the settings it was opened with are then at risk. People hand the device over to sign, so tilts are likely. The screen should stay as it was when the dialog opened, and the activity should get its own orientation setting back once the dialog is gone. Screens that already use a fixed orientation should be left alone.

The dialog is built with an AlertDialog builder, given its view and returned, and at no point does it say anything about the orientation of the activity it sits on. The activity therefore keeps following the sensor, if that is what it does otherwise, for as long as the signature pad is up. For most dialogs that is harmless. Here the content is a drawing made by hand, usually on a device that has just been passed from one person to another, so a tilt in the middle of the work is quite likely.

What a turn does follows from Android's usual behaviour. Unless an activity declares that it handles the configuration change itself, the platform destroys and recreates it, and it recreates its fragments through their parameterless constructors. The header comment says that the constructor resolves the view model, and the settings arrive separately through Initialize. A rebuilt fragment would therefore run the constructor but not Initialize, and its _okPressed flag starts out false again. Whether the view model comes back fresh depends on how it is registered, which still has to be checked.

There is a second side to it. The header says that ShowDialog waits for the close and then reads the view model. That wait belongs to the instance the caller holds, while the platform would put a different instance on the screen. Saving the strokes in OnSaveInstanceState would not be enough, because someone would also have to connect the new fragment to the old wait. That machinery probably lives in the base class, and reworking it for one dialog is out of proportion.

Preventing the turn is the smaller and more dependable answer. Android offers ScreenOrientation.Locked, which pins the screen to whatever rotation it has at that moment. I prefer it to working out portrait or landscape from the current configuration, since that calculation has to deal with reversed rotations and with tablets whose natural position is landscape. Nor do I want to force landscape to gain room: asking for it on a portrait screen would itself cause the turn I am trying to avoid.

Take an activity that requests Unspecified and is held in portrait. With the present code, opening the dialog leaves the request at Unspecified, and tilting the device turns the activity with the pad on it. With the hold in place, the request becomes Locked as the dialog is created, the tilt has no effect, and the request goes back to Unspecified when the dialog's view is destroyed. If the device is lying sideways by then, the activity turns at that point, after the signing is over. A user will notice that late turn, and I think it is the right moment for it.

Now take an activity that requests Landscape. It cannot turn to portrait under the dialog today, and there is nothing to gain from changing its request. Locking could even do harm: if the activity has only just asked for Landscape and the screen has not followed yet, Locked would pin the earlier rotation. So the fixed values Portrait, Landscape, their two reversed forms and Locked itself are left untouched. Treating Locked as fixed also helps if a second signature dialog opens over a first one, because the second takes no hold and so does not lift the first one's when it closes.

The place where the hold is lifted needs some care. Doing it in the button handlers looks natural, but there the dialog is still attached, and restoring the request on a tilted device could start a rebuild while the fragment is on its way out. OnDestroyView is better: it runs when the fragment is being removed, whichever way that came about, and the activity still exists. I call the base implementation first so that the dialog window is dismissed before the activity is free to turn.

I take the hold just before the finished dialog is returned. If inflating the layout or creating the dialog throws, no orientation has been changed and the activity is not left pinned by a dialog that never appeared. I also remember the activity object itself, so the request is restored on the same activity that was changed, without asking the fragment for it again at the end.

One more case is an activity that changes its own request while the dialog is open. Putting the older value back over that would undo a deliberate choice, so I restore only if the request still reads Locked. Clearing the remembered activity makes a repeated call harmless. Some limits remain: in multi-window mode, and on some large screens, Android may ignore orientation requests, and the behaviour there is what it is now. Other configuration changes, such as a new system language, can still rebuild the activity too.

For callers the surface stays the same. The application setup registers SignatureDialog for ISignatureDialog, and neither that registration nor the interface is touched. The signature, the name and the OK flag are produced as before, since none of this looks at the view model. The header comment and the class summary describe what the dialog does, so both should mention the hold.

A test on a device or emulator should open the dialog from an activity with an Unspecified request, expect Locked while it is up, and expect Unspecified again after OK and after Cancel alike. A second should start from Landscape and find that value at every step. A third should set Portrait on the activity while the dialog is open and see it survive the close. Beyond those, a manual check with a half-drawn signature and a real tilt is worthwhile, because that is the situation all this is for.

@@ -1,13 +1,15 @@
 /*
  * Shows a signature pad with OK and Cancel buttons and hands back what the view model holds once
  * it closes. The constructor resolves the view model and gives it a callback for the signer-name
- * title. OnCreateDialog inflates the bound layout and makes both buttons close the dialog.
+ * title. OnCreateDialog inflates the bound layout, makes both buttons close the dialog and holds
+ * the screen orientation, which OnDestroyView gives back.
  * ShowDialog waits for the close and then reads the view model only if OK was pressed. The
  * Initialize overloads forward their settings to the view model.
  */
 using System;
 using System.Collections.Generic;
 using Android.App;
+using Android.Content.PM;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -28,10 +30,15 @@
 {
     /// <summary>
     /// Returns the signature bytes, an optional signer name and whether OK was pressed.
+    /// The screen keeps its orientation for as long as the dialog is open.
     /// </summary>
     public class SignatureDialog : DialogFragmentBase<byte[]>, ISignatureDialog
     {
         private bool _okPressed;
+        // The activity whose orientation this dialog holds, or null if it holds none.
+        private Activity _heldActivity;
+        // What _heldActivity requested before the hold. Only meaningful while that is set.
+        private ScreenOrientation _previousOrientation;
 
         public new ISignatureDialogViewModel ViewModel
         {
@@ -74,8 +81,20 @@
 
             var alertDialog = builder.Create();
 
+            // Last, so a failure while building the dialog cannot leave the activity locked.
+            HoldOrientation();
+
             return alertDialog;
         }
+
+        /// <inheritdoc />
+        public override void OnDestroyView()
+        {
+            // The base call takes the dialog window down first; only then may the activity turn.
+            base.OnDestroyView();
+            ReleaseOrientation();
+        }
+
         /// <inheritdoc />
         public (byte[] data, string uri, bool sendViaEmail) ShowDialog()
         {
@@ -95,5 +114,41 @@
         /// <inheritdoc />
         public void Initialize(IEnumerable<string> additionalInfos, int minPixelSignature, bool enterName, string defaultName)
             => ViewModel.Initialize(additionalInfos, minPixelSignature, enterName, defaultName);
+
+        // Keeps the screen as it is while someone signs. A turn can make Android rebuild the
+        // activity and this fragment, and the new fragment would not get the Initialize settings.
+        private void HoldOrientation()
+        {
+            var activity = Activity;
+            var requested = activity.RequestedOrientation;
+
+            // Already fixed by the activity, or held by another dialog that will release it.
+            if (IsFixed(requested))
+                return;
+
+            _heldActivity = activity;
+            _previousOrientation = requested;
+            activity.RequestedOrientation = ScreenOrientation.Locked;
+        }
+
+        private void ReleaseOrientation()
+        {
+            var activity = _heldActivity;
+            if (activity == null)
+                return;
+
+            _heldActivity = null;
+
+            // If the activity asked for something else in the meantime, that request wins.
+            if (activity.RequestedOrientation == ScreenOrientation.Locked)
+                activity.RequestedOrientation = _previousOrientation;
+        }
+
+        private static bool IsFixed(ScreenOrientation orientation)
+            => orientation == ScreenOrientation.Portrait
+               || orientation == ScreenOrientation.Landscape
+               || orientation == ScreenOrientation.ReversePortrait
+               || orientation == ScreenOrientation.ReverseLandscape
+               || orientation == ScreenOrientation.Locked;
     }
 }
